PMCreate and PMUpdate each put together their column list by growing a string, with their own nested loops over the members' columns and their own comma handling. The insert even gets its parameter list by text replacement on the column list. Collect the columns in one way for both, so the two statements are easier to read and cannot drift apart. The generated SQL must stay exactly as it is.

Both methods walk the class chain and, for each table, need the column names of a set of members. PMCreate starts a string with the id and type columns, adds the stamp column for the root table when stamps are used, then runs a nested loop over members and their ColumnList, adding a comma and the SQLName each time. PMUpdate has the same nested loop, but mixes it with the IsDirty test and builds "column = :column" pieces, asking before each one whether the string is still empty. The stamp assignment repeats that question.

The awkward part is that a list of names is kept as finished SQL text. Because of that, PMCreate has to derive the VALUES part by replacing ", " with ", :" in its own output, and PMUpdate has to repeat the separator test. If I keep the names in a List<string> until the statement is written, both tricks go away: string.Join supplies the separators, and one small helper, ColumnNames, does the nested walk for both methods.

I considered letting the helper add the stamp column too, since both methods have the same condition for it. But the insert places the stamp before the member columns and the update places it after them, so sharing that step would reorder one of the statements. I leave the condition in each method and share only what is really the same. In PMUpdate the dirty members are picked first with FindAll, which keeps the order of MembersIn, and their columns are collected afterwards. The list handed to ExecForMembers therefore holds the same members as today.

Take a table that is not the root, with two members stored in columns Name and Age. For an insert, the present code builds the id column, the type column, then ", Name" and ", Age", and the replacement turns this into a VALUES list ending in ":Name, :Age". Joining the four names with ", " and with ", :" after the opening colon gives the same text. For an update where both members are dirty, the present code gives "Name = :Name, Age = :Age", and joining the converted names gives that as well. With only Age dirty, both give "Age = :Age". With nothing dirty, the present string is empty and no statement runs; the new list has a Count of 0 and the statement is skipped too. On a root table with stamps, the stamp column alone is still enough to make the update run.

No caller has to change, since the signatures and the arguments to ExecForMembers stay as they are. A test should pin the exact SQL text for an insert into a root table with stamps and into a subclass table, and for updates with no, one and several dirty members, including a member with more than one column if the model has such a mapper. The position of the stamp column deserves its own check, because it differs between the two statements.

@@ -374,19 +374,27 @@
 			}
 		}
 
+		/// <summary>The names of the members' columns, in the order of the members.</summary>
+		static List<string> ColumnNames(List<TBoldMemberDefaultMapper> Members)
+		{
+			List<string> names = new List<string>();
+			foreach (TBoldMemberDefaultMapper member in Members)
+				foreach (TBoldSQLDescriptionElement column in member.ColumnList)
+					names.Add(column.SQLName);
+			return names;
+		}
+
 		/// <summary>A row in each table of the object's classes.</summary>
 		public override void PMCreate(TBoldObjectId ObjectId, IBoldObjectContents ObjectContents, IBoldValueSpace ValueSpace, TBoldIDTranslationList TranslationList, int TimeStamp)
 		{
 			foreach (TBoldObjectDefaultMapper owner in Chain)
 			{
 				List<TBoldMemberDefaultMapper> members = new List<TBoldMemberDefaultMapper>(MembersIn(owner));
-				string columns = TBoldSystemDefaultMapper.IDCOLUMN + ", " + TBoldSystemDefaultMapper.TYPECOLUMN;
+				List<string> columns = new List<string> { TBoldSystemDefaultMapper.IDCOLUMN, TBoldSystemDefaultMapper.TYPECOLUMN };
 				if (owner.IsRoot && SystemMapper.UseTimeStamp)
-					columns += ", " + TBoldSystemDefaultMapper.TIMESTAMPCOLUMN;
-				foreach (TBoldMemberDefaultMapper member in members)
-					foreach (TBoldSQLDescriptionElement column in member.ColumnList)
-						columns += ", " + column.SQLName;
-				ExecForMembers("INSERT INTO " + owner.Table.SQLName + " (" + columns + ") VALUES (:" + columns.Replace(", ", ", :") + ")", ObjectId, members, ObjectContents, ValueSpace, TranslationList, TBoldDBStorageMode.dsmCreate, TimeStamp);
+					columns.Add(TBoldSystemDefaultMapper.TIMESTAMPCOLUMN);
+				columns.AddRange(ColumnNames(members));
+				ExecForMembers("INSERT INTO " + owner.Table.SQLName + " (" + string.Join(", ", columns) + ") VALUES (:" + string.Join(", :", columns) + ")", ObjectId, members, ObjectContents, ValueSpace, TranslationList, TBoldDBStorageMode.dsmCreate, TimeStamp);
 			}
 		}
 
@@ -395,19 +403,12 @@
 		{
 			foreach (TBoldObjectDefaultMapper owner in Chain)
 			{
-				List<TBoldMemberDefaultMapper> members = new List<TBoldMemberDefaultMapper>();
-				string assignments = "";
-				foreach (TBoldMemberDefaultMapper member in MembersIn(owner))
-					if (member.IsDirty(ObjectContents))
-					{
-						members.Add(member);
-						foreach (TBoldSQLDescriptionElement column in member.ColumnList)
-							assignments += (assignments == "" ? "" : ", ") + column.SQLName + " = :" + column.SQLName;
-					}
+				List<TBoldMemberDefaultMapper> members = new List<TBoldMemberDefaultMapper>(MembersIn(owner)).FindAll(member => member.IsDirty(ObjectContents));
+				List<string> columns = ColumnNames(members);
 				if (owner.IsRoot && SystemMapper.UseTimeStamp)
-					assignments += (assignments == "" ? "" : ", ") + TBoldSystemDefaultMapper.TIMESTAMPCOLUMN + " = :" + TBoldSystemDefaultMapper.TIMESTAMPCOLUMN;
-				if (assignments != "")
-					ExecForMembers("UPDATE " + owner.Table.SQLName + " SET " + assignments + " WHERE " + TBoldSystemDefaultMapper.IDCOLUMN + " = :" + TBoldSystemDefaultMapper.IDCOLUMN, ObjectId, members, ObjectContents, ValueSpace, TranslationList, TBoldDBStorageMode.dsmUpdate, TimeStamp);
+					columns.Add(TBoldSystemDefaultMapper.TIMESTAMPCOLUMN);
+				if (columns.Count > 0)
+					ExecForMembers("UPDATE " + owner.Table.SQLName + " SET " + string.Join(", ", columns.ConvertAll(column => column + " = :" + column)) + " WHERE " + TBoldSystemDefaultMapper.IDCOLUMN + " = :" + TBoldSystemDefaultMapper.IDCOLUMN, ObjectId, members, ObjectContents, ValueSpace, TranslationList, TBoldDBStorageMode.dsmUpdate, TimeStamp);
 			}
 		}
 
